The plane's dip only lines up with its legs when the leg length is 22 seconds. The outward dip is timed from the cycle start, but the return-leg dip sits at fixed times of about 38 and 42 seconds after the cycle start. Any other `time_dif` moves the return dip to a different point of that leg, or pushes it past the end of the leg.

Each leg should dip at the same point of its own run, whatever the leg length. The dip timing and nose angle should also be adjustable per plane in the inspector. The current 22-second loop must fly exactly as it does today.

Update runs a loop of two legs. The outward leg runs while `Time.timeSinceLevelLoad < time+time_dif`. The return leg runs from `time+time_dif` up to `time+(time_dif*2)`. After that comes the reset. On the outward leg the plane descends between `time+16.1957f` and `time+17.7957f` and climbs between `time+20.2361f` and `time+21.2361f`. Those numbers are seconds from the cycle start, which is also the outward leg's start, so they are leg-relative by accident. The return leg uses the literals 38.1957, 39.7957, 42.2361 and 43.2361, also counted from `time`. Each is exactly the outward value plus 22. The return dip is therefore tied to a leg length of 22, while the leg boundaries themselves follow `time_dif`.

Some numbers show the effect. Take `time=5` and `time_dif=22`. A frame at 44.0 s is in the return leg, because 44 ≥ 27 and 44 < 49. It is also past `time+38.1957f`=43.1957 and before `time+39.7957f`=44.7957, so the plane descends. That is 17.0 s into the return leg, inside the same 16.1957–17.7957 phase the outward leg uses, so the two legs match.

Now take `time_dif=30` with the same `time=5`. The return leg runs from 35 to 65. The descent still starts at 43.1957, which is 8.1957 s into the return leg. The outward descent starts 16.1957 s into its leg. The legs no longer match. With `time_dif=18`, the return leg ends at 41. Its descent window starts at 43.1957, so the plane never dips on the way back. The plane is placed with a single `time_dif` per instance, so this is a real gap, not a theoretical one. The loop length is meant to be tunable, and one of the placements already uses a value other than 22.

I want both legs to read their dip times from one set of numbers, counted from the leg's own start. These numbers should also be fields, so a designer can reshape the dip per plane. I add `dip_down_from`, `dip_down_to`, `dip_up_from` and `dip_up_to`, whose defaults are the present outward offsets 16.1957, 17.7957, 20.2361 and 21.2361. I also add `dip_pitch`, defaulting to 27, which replaces the hard-coded 27 and -27 in the four eulerAngles calls. When Unity deserialises an existing instance that lacks these fields, it gives them their initializers. Scenes already in use therefore keep the present timing, and the test that only sets `speed`, `time_dif` and `wait_time` keeps its behaviour.

One alternative is to leave the outward leg alone and rewrite the return literals as `time+time_dif+16.1957f` and so on. That fixes the drift but duplicates every constant and still hides the dip shape in code. Another option is to compute a single phase from `Time.timeSinceLevelLoad` modulo `time_dif`. That would blur the explicit leg branches, and the turnaround and the `dos` pinning depend on those branches. Instead I keep the two-leg structure. I add a small `LegTime(leg_start)` that returns seconds since a leg began, plus `Descending(t)` and `Climbing(t)` predicates that encode the strict and half-open bounds once. The outward leg calls `LegTime(time)` and the return leg calls `LegTime(time+time_dif)`.

The outward leg has an outer window starting at 15.1957, one second before the descent. Inside that window, any time that is not descending only sets a level pitch. Outside it, any time that is not climbing also levels the pitch. So in the stretch from 15.1957 to 16.1957 the result is the same whichever branch runs. I can open the outer window at `dip_down_from`, which is what the return leg already does with 38.1957, and no frame behaves differently. Using the same window shape on both legs is what lets the shared fields describe both.

The return leg needs more care, because its final else is also the turnaround. It runs from the leg start until the window opens and again after the climb. It sets x to 30.3738 and the facing-back rotation, and it pins y once while `dos` is true. I keep the outer window at `t>dip_down_from&&t<dip_up_from`, so the turnaround covers exactly the times it covers now in leg-relative terms. Those times are t ≤ 16.1957 and t ≥ 21.2361, which is the same as ≤ 38.1957 and ≥ 43.2361 from `time` when `time_dif` is 22. The hold between descent end and climb start still only sets (0,180,0) without touching x. The comment that says this branch runs until the window opens stays true.

The bounds carry over exactly. `Descending` uses strict greater-than and strict less-than, as both descent checks do now. `Climbing` uses `>=` on the start and `<` on the end, as both climb checks do. The only difference at 22 seconds is float rounding. Comparing `timeSinceLevelLoad-(time+time_dif)` against 16.1957f is not bit-identical to comparing `timeSinceLevelLoad` against `time+38.1957f`. A frame would have to land within an ulp of a boundary for that to matter.

Back to the example with `time=5` and `time_dif=30`. The frame at 52.0 s gives `t=52-35=17.0`, which is inside (16.1957, 17.7957), so the plane now descends there. Under the present lines that frame falls in the turnaround branch with a level nose. The frame at 43.5 s gives `t=8.5`. That is now the turnaround, where today it would be a descent.

Since the times become editable, they can also be entered out of order. If `dip_up_from` were below `dip_down_to`, the outer window would end before the descent does, and the predicates would overlap oddly. I add an `OnValidate` that pushes each later time up to at least the one before it, using `Mathf.Max`. It does not reorder or reject values. With the defaults it changes nothing. It only runs in the editor, so values set from code, as in the tests, pass through untouched.

Some configurations cut the dip off. If the leg is shorter than `dip_up_to`, the plane can finish a leg lower than it started. On the outward leg, the turnaround pins y to 88.71473 once through `dos`, which recovers the height. On the return leg, the reset restores it. Both behave the same way today, so I leave them as they are. A leg shorter than `dip_down_from`, such as the 1-second leg used in a test, never dips on either leg, before or after this work.

The outward descent still cuts local z by the forward step, so the plane holds z while dropping. The return descent does not, and that asymmetry stays as documented. The header comment stops claiming fixed offsets from the cycle start and explains the leg-relative times and the 22-second equivalence. The two inline comments that quote 15.1957 and "one second", "27°" are rewritten to name the fields.

A test should pin down three things. First, with `time_dif=22`, the height and pitch at a frame about 17 s into each leg match today's: y drops and the nose is at 27 or (27,180,0). Second, with `time_dif=30`, the return descent happens about 17 s into the return leg and not at 8 s. Third, changing `dip_pitch` changes the recorded eulerAngles x on both descent and climb.

@@ -1,7 +1,10 @@
 /*
- * Runs the same out-and-back loop as Avion, with a dip in height on each leg at fixed offsets from
- * the cycle start. On the outward leg it descends nose down from +16.1957 to +17.7957 s and climbs
- * nose up from +20.2361 to +21.2361 s. The return leg does the same from +38.1957 and +42.2361 s.
+ * Runs the same out-and-back loop as Avion, with a dip in height on each leg. The dip times are
+ * counted from the start of each leg and can be set in the inspector: by default the plane descends
+ * nose down from +16.1957 to +17.7957 s and climbs nose up from +20.2361 to +21.2361 s into the leg.
+ * The return leg starts time_dif after the cycle start, so with a leg of 22 s it dips from +38.1957
+ * and +42.2361 s after the cycle start, and with any other leg length it still dips at the same
+ * point of its own run.
  * dos lets the height be pinned only once on the return leg, and the reset restores position,
  * height and all flags.
  */
@@ -23,9 +26,41 @@
     public int wait_time;
     public bool star;
     public bool dos=true;
+    // Shape of the dip on each leg. The four times are seconds from the start of the leg, so the
+    // return leg dips at the same point of its own run whatever time_dif is.
+    public float dip_down_from=16.1957f;
+    public float dip_down_to=17.7957f;
+    public float dip_up_from=20.2361f;
+    public float dip_up_to=21.2361f;
+    // Nose angle in degrees while descending; the climb uses the same angle pointed up.
+    public float dip_pitch=27f;
 
     public virtual void Star ()
     {
+    }
+
+    // Seconds since the start of the leg that began at leg_start.
+    float LegTime (float leg_start)
+    {
+        return Time.timeSinceLevelLoad-leg_start;
+    }
+
+    bool Descending (float t)
+    {
+        return t>dip_down_from&&t<dip_down_to;
+    }
+
+    bool Climbing (float t)
+    {
+        return t>=dip_up_from&&t<dip_up_to;
+    }
+
+    // Keeps the dip phases in order when they are changed in the inspector.
+    public virtual void OnValidate ()
+    {
+        dip_down_to=Mathf.Max(dip_down_to,dip_down_from);
+        dip_up_from=Mathf.Max(dip_up_from,dip_down_to);
+        dip_up_to=Mathf.Max(dip_up_to,dip_up_from);
     }
 
     public virtual void Update (){
@@ -44,21 +79,23 @@
 		
 		if(Time.timeSinceLevelLoad<time+time_dif)
 		{
-			// From +15.1957 to +20.2361 s the plane is in its dip window. Outside it, only the
-			// second after the window changes height, and every other time the pitch is levelled.
-			if(Time.timeSinceLevelLoad>time+15.1957f&&Time.timeSinceLevelLoad<time+20.2361f)
+			// The outward leg starts at time. From dip_down_from until dip_up_from the plane is in
+			// its dip window. Outside it, only the climb from dip_up_from to dip_up_to changes
+			// height, and every other time the pitch is levelled.
+			float t=LegTime(time);
+			if(t>dip_down_from&&t<dip_up_from)
 			    {
 				    // Local z is cut here by the same step that the forward move after this block
 				    // adds. During the descent the plane therefore holds its z and only loses
 				    // height.
-				    if(Time.timeSinceLevelLoad>time+16.1957f&&Time.timeSinceLevelLoad<time+17.7957f)
+				    if(Descending(t))
 				    {
 					    // Height moves at the plane's speed per second, so the depth of the dip is
 					    // the same at any frame rate.
 					    Vector3 wpos=this.transform.position;
 					    wpos.y=wpos.y - speed*Time.deltaTime;
 					    this.transform.position=wpos;
-					    this.transform.eulerAngles=new Vector3(27,0,0);
+					    this.transform.eulerAngles=new Vector3(dip_pitch,0,0);
 					    Vector3 lpos=this.transform.localPosition;
 					    lpos.z=lpos.z - speed*Time.deltaTime;
 					    this.transform.localPosition=lpos;
@@ -66,14 +103,15 @@
 				    else
 					    this.transform.eulerAngles=new Vector3(0,0,0);
 			    }else{
-					    // For one second after the window closes, the plane climbs at speed per
-					    // second with its nose pitched up 27°.
-					    if(Time.timeSinceLevelLoad<time+21.2361f&&Time.timeSinceLevelLoad>=time+20.2361f)
+					    // From dip_up_from to dip_up_to, by default the second after the window
+					    // closes, the plane climbs at speed per second with its nose pitched up by
+					    // dip_pitch.
+					    if(Climbing(t))
 					    {
 						    Vector3 wpos=this.transform.position;
 						    wpos.y=wpos.y + speed*Time.deltaTime;
 						    this.transform.position=wpos;
-						    this.transform.eulerAngles=new Vector3(-27,0,0);
+						    this.transform.eulerAngles=new Vector3(-dip_pitch,0,0);
 					    }
 					    else
 					    {
@@ -86,26 +124,28 @@
 		}
 		else if(Time.timeSinceLevelLoad>=time+time_dif&&Time.timeSinceLevelLoad<time+(time_dif*2))
 		{
-			// On the return leg, z is not held during the descent, so the plane keeps moving back
-			// in z while it drops.
-			if(Time.timeSinceLevelLoad>time+38.1957f&&Time.timeSinceLevelLoad<time+42.2361f)
+			// The return leg starts at time+time_dif and uses the same dip times as the outward
+			// leg, counted from its own start. z is not held during the descent, so the plane
+			// keeps moving back in z while it drops.
+			float t=LegTime(time+time_dif);
+			if(t>dip_down_from&&t<dip_up_from)
 			    {
-				    if(Time.timeSinceLevelLoad>time+38.1957f&&Time.timeSinceLevelLoad<time+39.7957f)
+				    if(Descending(t))
 				    {
 					    Vector3 wpos=this.transform.position;
 					    wpos.y=wpos.y - speed*Time.deltaTime;
 					    this.transform.position=wpos;
-					    this.transform.eulerAngles=new Vector3(27,180,0);
+					    this.transform.eulerAngles=new Vector3(dip_pitch,180,0);
 				    }
 				    else
 					    this.transform.eulerAngles=new Vector3(0,180,0);
 			    }else{
-					    if(Time.timeSinceLevelLoad<time+43.2361f && Time.timeSinceLevelLoad>=time+42.2361f)
+					    if(Climbing(t))
 					    {
 						    Vector3 wpos=this.transform.position;
 						    wpos.y=wpos.y + speed*Time.deltaTime;
 						    this.transform.position=wpos;
-						    this.transform.eulerAngles=new Vector3(-27,180,0);
+						    this.transform.eulerAngles=new Vector3(-dip_pitch,180,0);
 					    }
 					    else
 					    {
